Saving the session state truncates the live state file before the new values are written. If a save stops part way, for example because a session field has never been set, the next start loses the session. It either falls back to defaults, so the photo frame counter starts again at 0, or it aborts with an initialization failure. The program should keep the last good state file until a new one has been fully written. It should also keep the previous save, and recover from it at startup when the current file is missing or unreadable.

Right now `SaveStateFile` opens the state file with `FileMode.Create`, which truncates it straight away. It then writes an Int32 frame number and four length-prefixed strings through a `BinaryWriter`. Only after all five writes succeed are the writer and stream closed. Nothing wraps the writes, so an exception in any of them leaves the old contents gone and the new ones incomplete. The stream is also left open.

The easiest way to hit this is a session field that is still null. All four session fields start as null, and `BinaryWriter.Write(string)` throws `ArgumentNullException` on a null string. Take a save with `photoFrameNumber` at -1 and `sessionJobNumber` null. The frame number goes into the writer, the job number throws, and the file has already been truncated. At most the four frame-number bytes ever reach it.

On the next start, `loadStateFile` meets one of two outcomes. If the file is empty, the length check returns early and the defaults stay in place. `NextPhotoFrameNumber` then hands out 0 again, and the form formats that as the twelve-digit photo number, so photo numbers are reused. If the file holds four bytes, `ReadInt32` succeeds and the first `ReadString` hits end of stream. That goes to `reportInitializationFailure`, which aborts the program. Neither outcome is acceptable for a counter whose whole point is never to repeat. A disk that fills up or a process killed mid-save produces the same damage, so this is not only about nulls.

What I want is a save that never damages the file it replaces, plus a previous copy to fall back on. `SaveStateFile` will write the same five fields, in the same order and format, to a temporary file next to the state file. When the writer is done and closed, the temporary file takes the state file's place. If a state file already exists, `File.Replace` swaps it in and moves the old file to a backup name. If none exists, `File.Move` puts it in place. Closing now sits in a `finally`, so a failed write no longer leaves handles open. The exception still propagates to the caller exactly as before, with the same type. The only difference is that it lands on the temporary file, not the live one. A stale temporary file from an earlier failure is simply overwritten by the next `FileMode.Create`.

I prefer `File.Replace` to writing in place and then copying the result aside. A copy-then-write approach still has a window where the live file is truncated, and it doubles the I/O on every save. A replace within one folder is a rename, so the live name always points at a complete file. I also considered only refusing to save null strings. That would cover one cause and change what callers see, and it would do nothing for a failed write or a damaged file on disk.

On the load side, I move the actual reading into a helper that takes a path. `loadStateFile` keeps the old-name migration unchanged and then reads the current file through that helper. The helper keeps the empty-file rule: a zero-length file leaves the in-memory defaults alone. It also reads all five fields into locals before assigning any static field. Today a file that fails after `ReadInt32` has already overwritten `photoFrameNumber` before the failure is reported. With a backup to fall back on, that half-applied state would leak into the recovered one. The helper closes its reader and stream in a `finally`. Today those close calls run after the catch blocks even when the stream was never opened. In that case `configDataReader` is still null and the close throws a second time.

The two catch blocks in `loadStateFile` do the same thing, so I merge them into one. That single catch first tries the backup. Only if the backup is missing or unreadable does it pass the original exception to `reportInitializationFailure`. So when neither the state file nor the old-name file exists and there is no backup, `FileInfo.Length` still throws `FileNotFoundException` and startup is still reported as failed, as the old comment promised. The only new success path is recovery from a readable backup. The backup path is computed inside the try. If `AppDataFolderPath` itself throws, that path is still null, the backup attempt returns false at once, and the original exception is reported.

There is one trap after recovery. If the damaged file stayed under the live name, the next save would move it into the backup slot and discard the good copy. So after the backup has been read, I copy it back over the live file. That copy is best effort. The values are already in memory, and a failed copy should not abort a startup that otherwise succeeded.

Some edge cases need care. An empty live file is still treated as "use defaults" and does not trigger the backup. That matches today's rule, and with the new save path an empty live file only comes from state written before this change. An empty backup reads as defaults, which is no worse than today. When an older-name file is migrated, the migration code is untouched, and the migrated file is then read by the same helper. A brand-new install has no state file, so the first save takes the `File.Move` branch and creates no backup. From the second save on, a backup always exists.

Now two worked examples. Suppose a session for job "J2026" is saved with frame number 41, and a later save fails because a field is null. Today the live file ends up empty or four bytes long, and the next start gives either frame -1 or an abort. With the change, the live file still holds 41 and "J2026" untouched, only the temporary file is broken, and the next start reads 41. Second, suppose the live file is cut to four bytes by some outside cause after two good saves, the earlier one at frame 30. Today that aborts startup. With the change, the read fails and the backup from the earlier save is loaded, giving frame 30 and that session's strings. The backup is then copied over the live file.

The comments need updating too. The header comment should say that the loader falls back to the backup and that only failures the backup cannot cover are reported. The comment on `reportInitializationFailure` claims that any bad state file at startup aborts, which is no longer true. The `FileMode.Create` comment in `SaveStateFile` now applies to the temporary file.

For tests, I would pin down the following. A save leaves no temporary file, and the second save produces a backup holding the first save's values. A save that throws on a null session field leaves the live file byte for byte as it was. A truncated live file with a good backup loads the backup's values and restores the live file. With no state file, no old-name file and no backup, startup still reports an initialization failure. Because loading happens in the static constructor, the reload cases probably need to run in a fresh process or application domain to be exercised honestly.

@@ -3,8 +3,11 @@
  * writes changes back. Identity values (ordinal, GUID, version, install-verified flag, ID) live
  * one per line in a text file, and each of their setters rewrites its line at once. Frame number
  * and session details live in a binary state file; their setters change memory only, and they
- * reach disk only when SaveStateFile is called. The static constructor loads both files on first
- * use of the class, and any load failure goes to reportInitializationFailure.
+ * reach disk only when SaveStateFile is called. SaveStateFile writes a complete new file before it
+ * takes the place of the old one, and keeps the previous state file as a backup. The static
+ * constructor loads both files on first use of the class; a state file that cannot be read is
+ * replaced by its backup, and any load failure the backup cannot cover goes to
+ * reportInitializationFailure.
  */
 using System;
 using System.IO;
@@ -30,6 +33,8 @@
       static        string                  sessionDateTime = null;
 
       static readonly    string                  stateDataStreamName = "CapSure.State.dat";
+      static readonly    string                  stateBackupStreamName = "CapSure.State.bak";
+      static readonly    string                  stateTempStreamName = "CapSure.State.tmp";
       static readonly    string                  sysIDDataStreamName = "CapSureSysID.dat";
 
 
@@ -188,8 +193,12 @@
 
         static private void loadStateFile()
         {
-          try{
-                string stateDataStreamPath = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateDataStreamName);
+          string stateDataStreamPath   = null;
+          string stateBackupStreamPath = null;
+
+          try{
+                stateDataStreamPath   = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateDataStreamName);
+                stateBackupStreamPath = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateBackupStreamName);
 
                 // When the current state file is absent, a file under the older name is renamed to
                 // the current name and then read like any other state file.
@@ -205,60 +214,119 @@
                     }
 
 
-               // An empty state file leaves the in-memory defaults in place. If neither file
-               // exists, FileInfo.Length throws FileNotFoundException, which the catch below
-               // reports as a startup failure.
-               if(new FileInfo(stateDataStreamPath).Length == 0) return;
-
-               configDataStream = new FileStream(stateDataStreamPath, FileMode.Open);
-               configDataReader = new BinaryReader(configDataStream);
-
-               // Reads fields in the same order, and with the same types, that SaveStateFile
-               // writes them; BinaryReader.ReadString expects the length prefix that
-               // BinaryWriter.Write(string) puts before each string.
-               photoFrameNumber       = configDataReader.ReadInt32(); 
-               sessionJobNumber       = configDataReader.ReadString();    
-               sessionSiteName        = configDataReader.ReadString();
-               sessionContactName     = configDataReader.ReadString();
-               sessionDateTime        = configDataReader.ReadString();
-              }
-
-          catch (EndOfStreamException endOfStreamException)
-              {
-                  reportInitializationFailure(endOfStreamException);
-              }
+               // If neither file exists, FileInfo.Length in readStateFile throws
+               // FileNotFoundException, which the catch below handles.
+               readStateFile(stateDataStreamPath);
+              }
+
           catch (Exception exception)
               {
-                  reportInitializationFailure(exception);
-              }
-
-          configDataReader.Close();
-          configDataStream.Close();
-          configDataStream.Dispose();
+                  // A missing, truncated or unreadable state file is reported as a startup
+                  // failure only when the backup kept by SaveStateFile cannot be read either.
+                  if(! tryReadStateBackup(stateDataStreamPath, stateBackupStreamPath))
+                      reportInitializationFailure(exception);
+              }
+        }
+
+
+        static private void readStateFile(string stateFilePath)
+        {
+          // An empty state file leaves the in-memory defaults in place. A missing file makes
+          // FileInfo.Length throw FileNotFoundException, which the caller handles.
+          if(new FileInfo(stateFilePath).Length == 0) return;
+
+          configDataStream = new FileStream(stateFilePath, FileMode.Open);
+          configDataReader = new BinaryReader(configDataStream);
+
+          try{
+                // Reads fields in the same order, and with the same types, that SaveStateFile
+                // writes them; BinaryReader.ReadString expects the length prefix that
+                // BinaryWriter.Write(string) puts before each string. The values are held
+                // apart until every field has been read, so a file that fails part way
+                // changes nothing in memory.
+                int    frameNumber  = configDataReader.ReadInt32();
+                string jobNumber    = configDataReader.ReadString();
+                string siteName     = configDataReader.ReadString();
+                string contactName  = configDataReader.ReadString();
+                string dateTime     = configDataReader.ReadString();
+
+                photoFrameNumber    = frameNumber;
+                sessionJobNumber    = jobNumber;
+                sessionSiteName     = siteName;
+                sessionContactName  = contactName;
+                sessionDateTime     = dateTime;
+              }
+          finally
+              {
+                configDataReader.Close();
+                configDataStream.Close();
+                configDataStream.Dispose();
+              }
+        }
+
+
+        static private bool tryReadStateBackup(string stateDataStreamPath, string stateBackupStreamPath)
+        {
+          if(stateBackupStreamPath == null || ! File.Exists(stateBackupStreamPath))
+              return false;
+
+          try{
+                readStateFile(stateBackupStreamPath);
+              }
+          catch (Exception)
+              {
+                  return false;
+              }
+
+          // Puts the good copy back under the current name, so the next save does not turn the
+          // unreadable file into the backup. The values are already loaded, so a failed copy
+          // does not stop startup.
+          try{
+                File.Copy(stateBackupStreamPath, stateDataStreamPath, true);
+              }
+          catch (Exception)
+              {
+              }
+
+          return true;
         }
 
 
 
         public static void  SaveStateFile()
         {
-            string stateDataStreamPath = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateDataStreamName);
-
-            // FileMode.Create replaces any existing state file, so each save holds only the
-            // current values.
-            configDataStream = new FileStream(stateDataStreamPath, FileMode.Create);
+            string stateDataStreamPath   = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateDataStreamName);
+            string stateTempStreamPath   = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateTempStreamName);
+            string stateBackupStreamPath = Path.Combine(CapSureForm.Ref.AppDataFolderPath, stateBackupStreamName);
+
+            // The values go to a temporary file first, so a save that fails part way leaves the
+            // current state file as it was. FileMode.Create replaces any leftover temporary
+            // file, so each save holds only the current values.
+            configDataStream = new FileStream(stateTempStreamPath, FileMode.Create);
             configDataWriter = new BinaryWriter(configDataStream);
 
-            // Writes an Int32 and then four length-prefixed strings. Keep this order in step with
-            // loadStateFile.
-            configDataWriter.Write(photoFrameNumber);
-            configDataWriter.Write(sessionJobNumber);
-            configDataWriter.Write(sessionSiteName);
-            configDataWriter.Write(sessionContactName);
-            configDataWriter.Write(sessionDateTime);
-
-            configDataWriter.Close();
-            configDataStream.Close();
-            configDataStream.Dispose();
+            try{
+                // Writes an Int32 and then four length-prefixed strings. Keep this order in step
+                // with readStateFile.
+                configDataWriter.Write(photoFrameNumber);
+                configDataWriter.Write(sessionJobNumber);
+                configDataWriter.Write(sessionSiteName);
+                configDataWriter.Write(sessionContactName);
+                configDataWriter.Write(sessionDateTime);
+               }
+            finally
+               {
+                configDataWriter.Close();
+                configDataStream.Close();
+                configDataStream.Dispose();
+               }
+
+            // The finished file takes the current name; the file it replaces becomes the backup
+            // that loadStateFile falls back to.
+            if(File.Exists(stateDataStreamPath))
+                File.Replace(stateTempStreamPath, stateDataStreamPath, stateBackupStreamPath);
+            else
+                File.Move(stateTempStreamPath, stateDataStreamPath);
         }
 
 
@@ -266,8 +334,9 @@
 
         private    static void reportInitializationFailure(Exception exception)
         {
-          // Used by both loaders, so a bad or unreadable file at startup is passed to
-          // CapSureApp.Abend with one shared message.
+          // Used by both loaders, so a bad or unreadable file at startup (for the state file,
+          // only when its backup cannot be read either) is passed to CapSureApp.Abend with one
+          // shared message.
           CapSureApp.Abend("CapSure failed during initialization.", exception);
         }
     }
